The combination memoir list can only play one scene per request. When a scene ends, the view always goes back to the list, brings the header back and switches the BGM, so watching a run of scenes means returning to the list after each one.

Let callers hand ShowView a list of scene ids and have the scenes play in that order. The next scene should follow directly, and the return to the list should happen once, after the last scene. An empty list should do nothing. Playing a single scene id must behave exactly as it does now.

ShowView takes one scene_id and starts StartAdvView with it. That coroutine looks up the SceneMaster for the id, brings up an adventure, writes play_scenario_id and subscribes to onAdvComplete. The handler has only one outcome: it starts a transition that destroys the adventure and, as the comment at the top of the file says, shows the header again and switches the BGM. Nothing in that path knows whether another scene is wanted, so every ending is a full return to the list.

A caller cannot build a sequence from outside with what is there. ShowView returns as soon as the coroutine has started and offers no signal for the end of a scene. Calling ShowView(101) and then ShowView(102) does not queue the second scene; it starts two independent coroutines, and both bring up an adventure in the same frame. The knowledge of when a scene is over lives in the onAdvComplete handler, so that is where the decision between next scene and return to the list belongs.

I add an overload of ShowView that takes a List<int>, and let the existing int version call it with a one-element list. CombinationMemoirListViewController uses this class as the type argument of its base, and any call there that passes an int keeps compiling and resolves to the same signature. The list is copied into a Queue<int> when play starts. A caller may well reuse or clear its own list while scenes are running, and the copy keeps that from changing what is still to be played.

StartAdvView then receives the queue and takes the first id from it into a local named scene_id. The rest of the coroutine reads that local exactly as it read the parameter, including the SceneMaster lookup and the test on master.type. Because the lookup runs again for each scene, a sequence can mix normal and full-screen adventures without extra handling, and play_scenario_id is rewritten for every scene rather than only for the first.

In the handler, if the queue still holds ids, I destroy the finished adventure, start StartAdvView again with the same queue and leave. Otherwise the existing transition runs untouched. The order of events matters here. Destroy takes effect at the end of the frame, while StartCoroutine runs the new coroutine at once up to its first yield, which comes after the next adventure has been brought up. So there is no frame in which the list alone is on screen, and by the time the coroutine passes its yield return null and goes on to Initialize, the old object is gone.

I considered running the closing transition between scenes and starting the next one afterwards. That would bring back the header and the list's BGM for a moment only to replace them, which is precisely the interruption to be avoided. Another option is a loop inside StartAdvView that waits on a flag set by the handler. It would work, but it adds state that has to be reset for each scene, whereas restarting the coroutine gives each scene its own adv and controller variables for the closure to hold.

Take ShowView(101). Today the adventure plays and its completion starts the closing transition. With the queue, 101 is taken out, zero ids remain, the new branch is skipped and the same transition starts. Now take a list of 101, 102 and 103. When 101 completes, two ids remain, so 102 starts; when 102 completes, one remains, so 103 starts; when 103 completes, none remain and the closing transition runs once.

An empty list needs its own check, since Dequeue on an empty queue throws; returning early leaves the list as it is. An id with no scene record is not handled specially: the lookup result is used directly today, and callers should go on passing ids that exist, though in a sequence the failure would come after the previous scene has been destroyed. The handler also relies on onAdvComplete firing once per adventure, because a second firing would skip ahead by a scene. That is probably how the controller behaves, but it still has to be checked.

A test should pin down that a single id leads to exactly one closing transition, that three ids set play_scenario_id to each value in the given order with the closing transition only after the third, that an empty list brings up nothing, and that clearing the caller's list after the call does not shorten the sequence. The comment at the top of the file has to mention sequences too, since its account of what happens on completion is otherwise true only for the last scene.

@@ -1,8 +1,10 @@
 /*
- * Combination memoir list view that plays a chosen scene. ShowView starts a coroutine that
- * instantiates an adventure prefab, passes it to HeaderManager.SetFrontUI, records the scene id in
- * GameData and runs the controller's Initialize inside a scene transition. When the adventure
- * completes, another transition destroys the prefab, shows the header again and switches the BGM.
+ * Combination memoir list view that plays a chosen scene, or several scenes one after another.
+ * ShowView starts a coroutine that instantiates an adventure prefab, passes it to
+ * HeaderManager.SetFrontUI, records the scene id in GameData and runs the controller's Initialize
+ * inside a scene transition. When an adventure completes and more scenes are waiting, the next one
+ * starts directly. After the last one, another transition destroys the prefab, shows the header
+ * again and switches the BGM.
  */
 using CalbeTia;
 using CalbeTia.Object;
@@ -35,7 +37,22 @@
 
         public void ShowView(int scene_id)
         {
-            StartCoroutine(StartAdvView(scene_id));
+            ShowView(new List<int> { scene_id });
+        }
+
+        /// <summary>
+        /// Plays the given scenes in order and returns to the list after the last one.
+        /// An empty list plays nothing.
+        /// </summary>
+        public void ShowView(List<int> scene_ids)
+        {
+            if (scene_ids.Count == 0)
+            {
+                return;
+            }
+
+            // The queue is a copy, so the caller may change its own list while scenes are playing.
+            StartCoroutine(StartAdvView(new Queue<int>(scene_ids)));
         }
 
         public void ResetList()
@@ -43,8 +60,11 @@
             combinationStoryMemoirListController.gameObject.SetActive(false);
             gameObject.SetActive(true);
         }
-        IEnumerator StartAdvView(int scene_id)
+
+        // Plays the first scene of the queue. The ids left in it are played after that scene.
+        IEnumerator StartAdvView(Queue<int> scene_ids)
         {
+            int scene_id = scene_ids.Dequeue();
             GameObject adv;
             SceneMaster master = MasterDataManager.Data.Scene.Find(a => a.scene_id == scene_id);
             //adventure 通常 0,command 全画面 1
@@ -67,6 +87,15 @@
             SingletonObject<GameData>.Instance.play_scenario_id = scene_id;
             controller.onAdvComplete += (sender, e) =>
             {
+                if (scene_ids.Count > 0)
+                {
+                    // The next adventure is created in this same frame, so the list does not
+                    // show through, and the header and BGM are left alone until the last scene.
+                    Destroy(adv);
+                    StartCoroutine(StartAdvView(scene_ids));
+                    return;
+                }
+
                 StartCoroutine(SceneSystemManager.Transition(() =>
                 {
                     Destroy(adv);
@@ -75,7 +104,8 @@
                 }));
             }; // もう何かadv終わると行くやつ。
 
-            // The handler above fires only later, on onAdvComplete.
+            // The handler above fires only later, on onAdvComplete. It either starts this coroutine
+            // again for the next scene or closes the adventure.
             yield return StartCoroutine(SceneSystemManager.Transition(controller.Initialize()));
         }
     }
